Let callers choose whether the quick lamp start view model starts enabled.

Today every view model from the plugin's GetViewModel starts disabled. The method accepts a special parameters object but ignores it, so a screen that wants the feature proposed as enabled has to switch it on after creation.

A caller should be able to ask for an enabled start through that existing argument. The view model, and any clone of it, should also report which state it was created with, even after its current state has changed. Callers that pass nothing, or some unrelated object, must still get a view model that starts disabled.

GetViewModel in the plugin takes four arguments and uses one of them. It builds a QuickLampStartViewModel from the FeatureSet id, the FeatureSet short name and featureVersion, and specialParametersObject never reaches the result. The QuickLampStartViewModelData constructor then sets _enabled to false without any condition. Between those two places there is no way to say how the feature should start, so the only starting state a caller can get is disabled.

That matters because the enabled flag is the whole content of this feature: the class summary calls it the single setting. A caller that wants to propose quick lamp start as switched on has to create the model first and change it afterwards. That later change probably goes through the ordinary property in the base class, with whatever notifications and dirty handling it carries, and a starting value should not look like a user's action. Setting the value in the constructor avoids this, since the constructor already writes the _enabled field directly.

The channel for the request already exists. specialParametersObject is an optional object on GetViewModel, so the plugin interface needs no new member and the other features are not touched. What is missing is an agreed meaning for the object in this feature. I give it a small type, QuickLampStartOptions, with one value, StartsEnabled, which is false unless the creator says otherwise.

A plain boxed bool in the same argument would be shorter, but I don't want it. The parameter is typed as object and belongs to a general plugin signature, so a caller may well pass it a value meant for something else. A stray true would then quietly turn a lamp feature on in the view model. A dedicated type can't be supplied by accident: the as conversion yields null for anything else, and null means a disabled start. It is also easier to read at the call site.

The readableName and featureId arguments are ignored in the same method, and it is tempting to honour them at the same time. I leave them alone. A caller that passes a name today gets the FeatureSet short name, and changing that would alter displayed text for people who never asked for a different starting state. The id and the name therefore keep coming from FeatureSet, exactly as they do now.

Take GetViewModel(1) first. Under the present lines the model gets version 1 and _enabled is false. Under the new lines options is null, startsEnabled is false, and the constructor writes false again, so the outcome is the same. Now take version 1 with a special parameters object that asks for an enabled start. At present whatever object sits in that argument is dropped and _enabled is still false. With the new lines the conversion succeeds, startsEnabled is true, and the model comes out with _enabled true and StartsEnabled true. A string in the same argument converts to null and lands on false.

The value has to travel through two constructors, because the plugin creates QuickLampStartViewModel and the field is set in QuickLampStartViewModelData. I add it to both as a last optional parameter with the default false. Existing source that constructs either class with two, three or four arguments still compiles and still starts disabled. An assembly compiled separately against the old constructor signatures would need a rebuild, which I accept inside one solution. In GetViewModel I pass the value by name, so that featureIdExtension keeps its own default of null.

I also keep the starting state on the model as a read-only StartsEnabled property. The current enabled flag is overwritten as soon as something is copied into the model or the user changes it, and after that nothing would say how the model began. A screen that marks the proposed state next to the current one needs both. The property has a private setter, so only the constructors decide it, and a later Copy into the model leaves it as it was. That suits its meaning: it describes how this instance was created, while Copy brings in current values from elsewhere.

Cloning is the case that would go wrong unnoticed. The private constructor passes only the id, name, version and extension to the base and then calls base.Copy, which knows nothing about a property declared in the derived class. Without an extra assignment, a clone of a model created enabled would report StartsEnabled as false. I know that QuickLampStartDataHandler clones its Model, so this path is really used. The private constructor therefore takes the value over from its source. The assignment raises nothing, so the comment there about cloning without a notification remains true.

The clone must not reset the current state to the starting one, though. If a model is created enabled and then switched off, its clone should be off and still say that it started enabled. I assign only StartsEnabled in the private constructor and leave _enabled to base.Copy, which is what fills the new object today.

Some comments need to follow. The header says the view model classes keep only the base state, and the data class summary says it holds only inherited state. Both become false once StartsEnabled exists, so I reword them. The remark in the constructor that a new model starts with the enabled state false also has to become conditional. One thing still has to be checked: if any code serialises these view models by reflecting over public properties, the new property would show up there. I think that is unlikely for a model whose only setting is a base flag, but it is worth a search.

Tests should pin down the default first: no special object, an unrelated object such as a string, and an options object left at its default must all give a disabled model with StartsEnabled false. Next, an options object asking for an enabled start must give an enabled model whose id and name still come from FeatureSet. Finally, a model that started enabled and has since been switched off should be cloned, and the clone checked for both values, since that one case separates the starting state from the current state.

@@ -2,8 +2,10 @@
  * Plugs the quick lamp start feature into the generic feature framework. It reports the feature id
  * from FeatureSet, returns the command script for one known script id, and builds a
  * QuickLampStartViewModel that carries the FeatureSet id and short name. It also creates a
- * QuickLampStartDataHandler around that view model. The two view model classes keep only the base
- * FeatureViewModel state, and their Copy overrides raise a change notification after copying.
+ * QuickLampStartDataHandler around that view model. A caller may hand GetViewModel a
+ * QuickLampStartOptions object to choose the enabled state the view model starts with. The two view
+ * model classes add only that starting state to the base FeatureViewModel state, and their Copy
+ * overrides raise a change notification after copying.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -18,6 +20,24 @@
 
 namespace FeatureQuickLampStart
 {
+    /// <summary>
+    /// Optional choices for a new quick lamp start view model. Pass an instance to the plugin's
+    /// GetViewModel as its specialParametersObject argument.
+    /// </summary>
+    public class QuickLampStartOptions
+    {
+        public QuickLampStartOptions(bool startsEnabled = false)
+        {
+            StartsEnabled = startsEnabled;
+        }
+
+        /// <summary>
+        /// True when the new view model shall start with the feature enabled. This decides the
+        /// starting state only; the enabled state can still change afterwards.
+        /// </summary>
+        public bool StartsEnabled { get; private set; }
+    }
+
     public class FeatureQuickLampStart : IFeaturePlugin
     {
         public string FeatureId
@@ -39,12 +59,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the view model with the id and short name from FeatureSet.
+        /// </summary>
+        /// <param name="specialParametersObject">A QuickLampStartOptions object that chooses the
+        /// starting state, or null for a view model that starts disabled</param>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null,
             object specialParametersObject = null)
         {
+            // An object of any other type is ignored, so it can never enable the feature by accident.
+            var options = specialParametersObject as QuickLampStartOptions;
+            var startsEnabled = options != null && options.StartsEnabled;
+
             return new
                 QuickLampStartViewModel(FeatureSet.QuickLampStart.FeatureId,
-                    FeatureSet.QuickLampStart.ShortName, featureVersion);
+                    FeatureSet.QuickLampStart.ShortName, featureVersion, startsEnabled: startsEnabled);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel,
@@ -63,16 +92,24 @@
 
 
     /// <summary>
-    /// Holds only inherited state; the feature's single setting is the base FeatureEnabled flag.
+    /// Adds only the starting state to what it inherits; the feature's single setting is the base
+    /// FeatureEnabled flag.
     /// </summary>
     public class QuickLampStartViewModelData : FeatureViewModel
     {
+        /// <summary>
+        /// The enabled state this model was created with. It stays the same when the current enabled
+        /// state changes or another model is copied into this one.
+        /// </summary>
+        public bool StartsEnabled { get; private set; }
+
         public QuickLampStartViewModelData(string featureId, string readableName, int featureVersion = 1,
-            int? featureIdExtension = null) : base(featureId, readableName, featureVersion,
-            featureIdExtension)
+            int? featureIdExtension = null, bool startsEnabled = false) : base(featureId, readableName,
+            featureVersion, featureIdExtension)
         {
-            // A new model starts with the enabled state false.
-            _enabled = false;
+            // A new model starts with the enabled state false unless its creator asks for true.
+            StartsEnabled = startsEnabled;
+            _enabled = startsEnabled;
         }
 
         private QuickLampStartViewModelData(QuickLampStartViewModelData model) : base(model.FeatureId,
@@ -81,6 +118,9 @@
             // Calls base.Copy rather than the override, so cloning fills the new object without
             // raising a view model changed notification.
             base.Copy(model);
+
+            // The base does not know the starting state, so the clone takes it over here.
+            StartsEnabled = model.StartsEnabled;
         }
 
         public override object Clone()
@@ -127,8 +167,8 @@
     public class QuickLampStartViewModel : QuickLampStartViewModelData
     {
         public QuickLampStartViewModel(string featureId, string readableName, int featureVersion = 1,
-            int? featureIdExtension = null) : base(featureId, readableName, featureVersion,
-            featureIdExtension)
+            int? featureIdExtension = null, bool startsEnabled = false) : base(featureId, readableName,
+            featureVersion, featureIdExtension, startsEnabled)
         {
         }
 
